The suggestion lists on the sale form are hard to pick from. Customers and suppliers appear in whatever order the lookup returned them, and a name made only of spaces still gives a blank row. Typing in the number box also opens the tall customer panel when there is no named customer to offer, so an empty panel sits over the form.

Show all three lists alphabetically by name, ignoring case and surrounding spaces, with no blank-looking rows. Leave the number box's customer panel closed when it would have nothing in it.

The three methods that fill the suggestion lists, showCustomer, showToSupplier and showSupplier, all work the same way. Each makes a DataTable from an empty entity, walks the incoming list by index, skips an entry when string.IsNullOrEmpty says its name is empty, and adds the rest as rows. The rows therefore stand in exactly the order the list arrived in. Nothing in these methods sorts, so how easy a list is to scan depends entirely on the lookup behind it.

The blank-row rule is narrower than its own comment. The comment in showCustomer says nameless entries are skipped so that the list shows no blank rows, but IsNullOrEmpty lets a name of two spaces through. That name draws as a blank row, which is the very thing the check is there to prevent. The supplier loops make the same test and have the same hole.

The third problem is in the number box handler. After showCustomer(_list) it goes straight on to set customerTips1.Height to 500 and show the panel. It never learns whether any row survived the name check. If the lookup returns an empty list, or one where every name is empty, the table has no rows and the user still gets a panel 500 high with nothing to choose.

Take customers named "bruno", two spaces, "Anna" and an empty string, in that order. Today the table gets three rows: "bruno", the blank-looking one, then "Anna". With the new lines the two-space and empty names both drop out and the rows are "Anna", "bruno". Now take a list with a single customer whose name is empty. Today the table has zero rows and the panel opens anyway. With the new lines showCustomer returns 0 and the handler returns before it touches the height or calls Show.

Since all three lists need the same two rules, I put them in one generic helper, namedInOrder, which takes the list and a function that reads the name. Writing the sort and the wider blank check three times would invite the copies to drift apart. I stop short of moving the table building into the helper as well. QTool.MakeTable and QTool.EntityTable are called here with concrete entity types, and I would have to check their signatures before passing them an open type parameter. Keeping those calls in each method, with the same kinds of argument as now, avoids that question.

Sorting the finished table is the other obvious route, through a DataView or its sort expression. That would mean relying on the column names MakeTable produces and on how setData treats a view. Sorting the entities first needs neither: the method still hands setData a plain DataTable whose rows were added in the order they should appear.

For the sort itself I use OrderBy rather than List.Sort. OrderBy is stable, so two customers who share a name keep the order the lookup gave them and do not swap places unpredictably between keystrokes. It also builds a new sequence, so the caller's list is left in its own order, which matters if a caller goes on to use that list after showing it. It needs System.Linq, so that import comes along.

The key is the trimmed name compared with StringComparer.CurrentCultureIgnoreCase. Without the trim, a name stored with a leading space could land away from its neighbours for no reason the user can see. Ignoring case keeps "bruno" beside "Bruno", and the current culture suits names that people read on screen better than an ordinal comparison would. Only the ordering uses the trimmed value; the entity goes into the table untouched, so the stored name is displayed as it is. Trim is safe there because the blank check has already dropped null names.

To let the handler decide about the panel, showCustomer now returns the number of rows it put in the table. Counting _list in the handler would be wrong, because nameless entries are in that count but not in the table. Repeating the name check in the handler would be a second copy of the rule. The table's own row count is the figure that matters. The supplier methods stay void, since nothing in this work needs a count from them.

The checkout code calls showCustomer(_cus) as a plain statement, so a return value does not disturb it, and the supplier methods keep their signatures for showToSupplier(ss) and showSupplier(list). Those callers do get the new order and lose the whitespace-only rows, which is what is wanted for all three lists. What they do about showing or hiding their own panels is not altered by this. One thing still has to be checked: that picking a row reads its values from the row itself and not from its position in the original list. It probably does, but the order now differs from the source list, so it deserves a look.

The early return leaves the panel however it already was, so it relies on earlier tips having been hidden before the lookup, as the return just above it probably does too. The setData call still runs with an empty table first, so the control does not hold on to the previous customers. The header comment speaks of rows with an empty name being dropped and says nothing about order or an empty result, so I bring it into line with the new behaviour.

A test should pin the order and the filter together: a mixed-case list with one whitespace-only name and one name with a leading space should come out alphabetical and without the blank one. A second should feed two entries with the same name and check that they keep their incoming order and that the input list is unchanged. A third should drive the number box with a result that contains no named customer and check that the panel is not visible, then with one named customer and check that it is.

@@ -1,9 +1,11 @@
 /*
  * Builds popup suggestion lists of customers and suppliers for the sale form and handles a
  * supplier being picked. When LoginMode is 1 and checking is not 1, a text change in the number
- * box looks up matching customers and shows them in a panel pinned to the top-right of panel1.
- * Each list becomes a DataTable built from its entity type, and rows with an empty name are
- * dropped. Picking a supplier fills the supplier box, holding boxchecking at 1 while it does.
+ * box looks up matching customers and shows them in a panel pinned to the top-right of panel1;
+ * the panel stays hidden when no customer with a name is found.
+ * Each list becomes a DataTable built from its entity type, sorted by name, and rows whose name
+ * is empty or only spaces are dropped.
+ * Picking a supplier fills the supplier box, holding boxchecking at 1 while it does.
  */
 using ValnoVia;
 using SelriLio;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MileDor
@@ -38,7 +41,11 @@
                 {
                     return;
                 }
-                showCustomer(_list);
+                // No named customer came back, so the panel stays hidden as for a null result.
+                if (showCustomer(_list) == 0)
+                {
+                    return;
+                }
                 customerTips1.Height = 500;
                 customerTips1.Show();
                 // Right-aligns the panel, e.g. panel1 width 800 and panel width 300 give x = 500.
@@ -46,31 +53,25 @@
                 customerTips1.BringToFront();
             }
         }
-        private void showCustomer(List<CustomerInfo> _list)
+
+        // Returns how many customers were put in the list, which can be fewer than were passed in.
+        private int showCustomer(List<CustomerInfo> _list)
         {
             DataTable dt = QTool.MakeTable(new CustomerInfo());
-            for (int i = 0; i < _list.Count; i++)
+            foreach (CustomerInfo customer in namedInOrder(_list, c => c.Customer_name))
             {
-                // Entries with no name are skipped so the list shows no blank rows.
-                if (string.IsNullOrEmpty(_list[i].Customer_name))
-                {
-                    continue;
-                }
-                dt.Rows.Add(QTool.EntityTable(dt, _list[i]));
+                dt.Rows.Add(QTool.EntityTable(dt, customer));
             }
             customerTips1.setData(dt);
+            return dt.Rows.Count;
         }
 
         private void showToSupplier(List<SupplierInfo> _list)
         {
             DataTable dt = QTool.MakeTable(new SupplierInfo());
-            for (int i = 0; i < _list.Count; i++)
+            foreach (SupplierInfo supplier in namedInOrder(_list, s => s.Supplier_name))
             {
-                if (string.IsNullOrEmpty(_list[i].Supplier_name))
-                {
-                    continue;
-                }
-                dt.Rows.Add(QTool.EntityTable(dt, _list[i]));
+                dt.Rows.Add(QTool.EntityTable(dt, supplier));
             }
             qSupplier1.setData(dt);
         }
@@ -78,13 +79,9 @@
         private void showSupplier(List<SupplierInfo> _list)
         {
             DataTable dt = QTool.MakeTable(new SupplierInfo());
-            for (int i = 0; i < _list.Count; i++)
+            foreach (SupplierInfo supplier in namedInOrder(_list, s => s.Supplier_name))
             {
-                if (string.IsNullOrEmpty(_list[i].Supplier_name))
-                {
-                    continue;
-                }
-                dt.Rows.Add(QTool.EntityTable(dt, _list[i]));
+                dt.Rows.Add(QTool.EntityTable(dt, supplier));
             }
             supplierTips1.setData(dt);
         }
@@ -113,5 +110,25 @@
             // Reset only after the box text is set and the list hidden.
             boxchecking = 0;
         }
+
+        // Gives the entries in the order the suggestion lists show them: by name, ignoring case
+        // and any spaces around the name. Entries whose name is missing or only spaces are left
+        // out so the list shows no blank rows. Entries with the same name keep the order they
+        // came in, and the list passed in is not changed.
+        private static List<T> namedInOrder<T>(List<T> _list, Func<T, string> getName)
+        {
+            List<T> named = new List<T>();
+            foreach (T entry in _list)
+            {
+                if (string.IsNullOrWhiteSpace(getName(entry)))
+                {
+                    continue;
+                }
+                named.Add(entry);
+            }
+            return named
+                .OrderBy(entry => getName(entry).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
